The support package tab tells its view model about a start or end date validation error only at the moment a picker's error state changes while the tab is loaded. An error that already exists when the tab loads is never reported, and one that clears while the tab is unloaded stays recorded. The view model can then treat a bad date as valid, or a good one as wrong. After every load, the view model should agree with what both pickers show, without being told again what it already knows. Reporting while the tab is loaded should stay as it is.

The view is a relay between two date pickers and a view model. On load it attaches a value-changed handler to each picker's HasValidationError property, and on unload it takes the handlers off and clears the descriptors. Each handler reads the picker's current state and passes true or false to AddErrorStartDate or AddErrorEndDate.

The weak point is that AddValueChanged only announces future changes. It says nothing about the value the property holds at the moment of subscribing. Nothing in the load handler reads HasValidationError, so whatever happened before the subscription is lost, and the same goes for whatever happens between an unload and the next load. The pickers probably keep validating through their bindings during that time, so the gap is a real one for a tab that can be switched away from and back.

Take a start date picker whose HasValidationError is already true when the tab loads. Today the handler is attached and no call is made, so the view model has never heard of the error. When the user corrects the date, the first message it gets is AddErrorStartDate(false), the clearing of an error it was never told about. With the new code the load itself calls AddErrorStartDate(true), and the correction then sends false as before.

The opposite case is as bad. Suppose an end date error is reported as true, the tab unloads, the date becomes valid, and the tab loads again. Today the view model still holds the true, and since the property is already false, no change event comes to correct it. Under the new code the load sees a picker without an error and a view model that was told of one, and calls AddErrorEndDate(false).

The simplest remedy would be to send both states on every load. I decide against that because it makes calls that a reload without changes never makes today: false to a view model that had no error, and a second true to one that already has it. The methods are called AddError, and whether they tolerate repeats still has to be checked. Reporting only the difference between what the picker shows and what the view model was told avoids relying on that.

To know the difference I have to remember what was reported, and a pair of booleans is not enough, because the view model behind the view may be replaced between loads. A remembered true would then be credited to a view model that never received it. So for each picker I keep a reference to the view model that was last told of an error, or null when there is none. The comparison on load becomes whether the current view model is that holder, and a new view model is naturally treated as one that knows of no error.

The null view model needs care, since the existing calls go through ?. and the property may yield null. The two report methods fetch the view model once and do nothing when it is null, which also means that nothing is recorded as reported. If the view loads without a view model and both holders are null, the comparison treats null as equal to null and may ask for a report of false, but the report method drops it. An error raised in that phase is picked up at the next load with a view model present.

Inside the report methods I set the holder before calling the view model. If that call changes the picker's state in turn, the nested handler runs and records the newer state, and the outer call does not overwrite it afterwards. The handlers for live changes go through the same methods but never compare, so while the tab is loaded each change still produces one call with the same value as now.

The check on load goes after both null checks, not inside them. It runs after the handlers are attached, so no change can slip between the two steps. It also runs on a repeated Loaded without an Unloaded, which costs nothing when the states agree. One consequence is that the view holds a reference to a view model for as long as that one has an outstanding error. The view already reaches its view model through its base class, so this matters only after a replacement, and I accept it.

The container registers this class for its view interface and associates it with the view model type, so the public surface and the constructor have to stay put; everything I add is private. Two comments need to follow the code: the summary at the top should mention the report on load, and the remark about ?. in the ViewModel property would become false, because the null check moves into the report methods.

Tests should pin the sequence of calls on a view model that records them. An error present at first load gives exactly one true, and a clean first load gives no call. An error cleared while unloaded gives one false on reload, and an error that persists over a reload gives nothing further. A replaced view model with the picker still in error receives its own true. Each case is worth running for the start and the end date separately, since the two paths are parallel and easy to cross by mistake.

@@ -3,7 +3,9 @@
  * it subscribes to changes of each picker's HasValidationError property through a
  * DependencyPropertyDescriptor. On unload it removes both subscriptions and clears the
  * descriptors, so a later load subscribes again. Each handler reports true or false to the
- * matching view model method.
+ * matching view model method. After subscribing, a load also reports every picker state that the
+ * view model has not been told yet, such as an error that appeared or cleared while the view was
+ * not subscribed.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,16 @@
         private DependencyPropertyDescriptor _datePickerValidationDescriptor;
         private DependencyPropertyDescriptor _datePickerValidationDescriptorEndDate;
 
+        /// <summary>
+        /// The view model last told of an error in the respective picker; null when no reported
+        /// error is outstanding.
+        /// </summary>
+        private SupportPackageTabViewModel _startDateErrorHolder;
+        private SupportPackageTabViewModel _endDateErrorHolder;
+
         private SupportPackageTabViewModel ViewModel
         {
-            // A null base view model casts to null, which the handlers' ?. calls allow for.
+            // A null base view model casts to null, which the report methods check for.
             get { return (SupportPackageTabViewModel)base.ViewModel; }
         }
 
@@ -53,6 +62,8 @@
                 _datePickerValidationDescriptorEndDate = DependencyPropertyDescriptor.FromProperty(Xceed.Wpf.Controls.DatePicker.HasValidationErrorProperty, typeof(Xceed.Wpf.Controls.DatePicker));
                 _datePickerValidationDescriptorEndDate.AddValueChanged(dpEndDate, ValidationChangedForEndDate);
             }
+            // The subscriptions only announce later changes, so the present states are checked here.
+            ReportMissedStates();
         }
 
         private void QiaViewBase_Unloaded(object sender, RoutedEventArgs e)
@@ -71,33 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// Reports each picker state that the current view model has not been told yet.
+        /// </summary>
+        private void ReportMissedStates()
+        {
+            // Only differences are reported, so a reload without changes makes no calls.
+            if (dpStartDate.HasValidationError != (ViewModel == _startDateErrorHolder))
+            {
+                ReportStartDateError(dpStartDate.HasValidationError);
+            }
+            if (dpEndDate.HasValidationError != (ViewModel == _endDateErrorHolder))
+            {
+                ReportEndDateError(dpEndDate.HasValidationError);
+            }
+        }
+
+        private void ReportStartDateError(bool hasError)
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                // Set before the call, so a nested change is not overwritten with an older state.
+                _startDateErrorHolder = hasError ? viewModel : null;
+                viewModel.AddErrorStartDate(hasError);
+            }
+        }
+
+        private void ReportEndDateError(bool hasError)
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                _endDateErrorHolder = hasError ? viewModel : null;
+                viewModel.AddErrorEndDate(hasError);
+            }
+        }
+
         private void ValidationChanged(object sender, EventArgs e)
         {
             var picker = (Xceed.Wpf.Controls.DatePicker)sender;
             // Both outcomes are reported, so the view model learns when an earlier start-date
             // error has cleared.
-            if (picker.HasValidationError)
-            {
-                ViewModel?.AddErrorStartDate(true);
-            }
-            else
-            {
-                ViewModel?.AddErrorStartDate(false);
-            }
+            ReportStartDateError(picker.HasValidationError);
         }
 
         private void ValidationChangedForEndDate(object sender, EventArgs e)
         {
             var picker = (Xceed.Wpf.Controls.DatePicker)sender;
             // Same as the start-date handler, but it reports through AddErrorEndDate.
-            if (picker.HasValidationError)
-            {
-                ViewModel?.AddErrorEndDate(true);
-            }
-            else
-            {
-                ViewModel?.AddErrorEndDate(false);
-            }
+            ReportEndDateError(picker.HasValidationError);
         }
     }
 }
